When saving a hide or unhide fails, the affected meters keep the new IsEnabled value in the shared database context, so a later unrelated save can quietly apply it. A failed hide or unhide should leave nothing pending, and callers should still receive the error.

HideItems and UnhideItems load the matching meters through dbCtx.Meters, flip IsEnabled on the tracked entities and call dbCtx.SaveChanges(). Neither method creates dbCtx, so the context outlives the call. If SaveChanges throws, EF Core keeps the entities in the Modified state with the flipped value, and the next successful SaveChanges on that context writes a change the user was told had failed. The loop also assigns while the query is still being read, so an error partway through the read leaves some meters flipped as well.

Take meter 7, stored with IsEnabled true, and a HideItems call whose save fails on a lost connection. Under the present lines the tracked meter stays at false and Modified, so a later save of something else hides it. Under the new lines it returns to true with IsEnabled no longer marked as modified, and that later save leaves its stored flag alone. UnhideItems mirrors this: a stored false that was flipped to true goes back to false.

I read the matches into a list first, which means a failing read changes nothing and the failure path knows exactly which meters to restore. The query filter fixes the previous value: true for every meter in HideItems, false for every meter in UnhideItems. Assigning the old value is not enough, because EF Core does not clear the modified mark just because the values match again, so I also set IsModified to false for that property. I prefer this to reloading the entities, which needs the database that may have just failed and would discard other pending edits on the same meters. Resetting the whole entry to Unchanged would also stop those other edits from being saved.

Both methods need the same recovery, so it belongs in one private helper that rethrows with a bare throw, keeping the exception and its stack trace. The successful path still calls SaveChanges once, even when no meter matches. A test should make SaveChanges fail once in each direction, then check that the exception arrives, that IsEnabled has its former value and is not marked as modified, and that a second, successful save leaves the stored flag as it was. Another pending change on the same meter should survive the failure.

@@ -83,12 +83,13 @@
         {
             var ids = items.Select(x => x.Id).ToHashSet();
 
-            foreach (var dbItem in dbCtx.Meters.Where(x => ids.Contains(x.Id) && x.IsEnabled))
+            var dbItems = dbCtx.Meters.Where(x => ids.Contains(x.Id) && x.IsEnabled).ToList();
+            foreach (var dbItem in dbItems)
             {
                 dbItem.IsEnabled = false;
             }
 
-            dbCtx.SaveChanges();
+            SaveIsEnabled(dbItems, true);
         }
 
         /// <summary>
@@ -98,12 +99,34 @@
         {
             var ids = items.Select(x => x.Id).ToHashSet();
 
-            foreach (var dbItem in dbCtx.Meters.Where(x => ids.Contains(x.Id) && !x.IsEnabled))
+            var dbItems = dbCtx.Meters.Where(x => ids.Contains(x.Id) && !x.IsEnabled).ToList();
+            foreach (var dbItem in dbItems)
             {
                 dbItem.IsEnabled = true;
             }
 
-            dbCtx.SaveChanges();
+            SaveIsEnabled(dbItems, false);
+        }
+
+        /// <summary>
+        /// If the save fails, IsEnabled goes back to its previous value and is no longer pending,
+        /// so a later save on the same context does not write it.
+        /// </summary>
+        private void SaveIsEnabled(List<Meter> dbItems, bool previous)
+        {
+            try
+            {
+                dbCtx.SaveChanges();
+            }
+            catch
+            {
+                foreach (var dbItem in dbItems)
+                {
+                    dbItem.IsEnabled = previous;
+                    dbCtx.Entry(dbItem).Property(x => x.IsEnabled).IsModified = false;
+                }
+                throw;
+            }
         }
         #endregion //Methods
     }
